The construction list decides whether to reuse or create an entry in two separate places, once for placed storage objects and once for buildable buildings, each spelling out the entry name itself. Keep that rule in one place so the two lists cannot drift apart, with no visible change.

Both loops in SetUI do the same job. Each builds a name from a building id and a unique id, looks for a child of buildingListRoot with that name, activates it if found and calls AddBuildingItem if not. The storage loop uses objInfo.BID and objInfo.UID, while the building loop uses bData.bid and a literal 0. The only real difference is where the two ids come from, yet the lookup and the name format are written out twice. If one copy's format changed alone, its lookup would miss existing entries and create new ones each time the list is filled.

I move the lookup and the choice into one private method, ShowBuildingItem, which takes the two ids, and let each loop call it with its own values. I considered putting the lookup inside AddBuildingItem, but that method's name promises a new entry, and having it sometimes only reactivate an old one would mislead. Merging the two loops is no better: they walk different collections, and only the building loop filters by category.

The name must come out identical, because it is the key for reuse and the click handling probably parses it too. For building 12 that is not yet built, the present line joins "12", "_" and the integer 0 into "12_0"; the new method receives 0 as a ulong and its ToString gives "0", so the result is again "12_0". For a storage object with BID 7 and UID 345, both forms give "7_345". The types fit, since both loops already pass these same values to AddBuildingItem.

The lookup still happens once per item, in the same order and at the same point in each loop, so an entry created earlier in a pass can still be found later in it. A test should open the same category twice and check that the number of children does not grow, then do likewise for storage, and confirm that the names keep the form "12_0" and "7_345".

@@ -93,6 +93,16 @@
 		item.Init(_bID);
 	}
 
+	// Shows the list entry for these ids, creating it if it does not exist yet.
+	void ShowBuildingItem(int _bID, ulong _uID)
+	{
+		Transform childObj = buildingListRoot.transform.FindChild(_bID.ToString()+"_"+_uID.ToString());
+		if(childObj != null)
+			childObj.gameObject.SetActive(true);
+		else
+			AddBuildingItem(_bID, _uID);
+	}
+
 	public void TabValueChange()
 	{
 		// Only the toggle being switched on reacts, so the tab losing selection triggers no
@@ -129,15 +139,7 @@
 			// fewer categories, lists placed storage objects by their unique ids.
 			foreach(HousingBuildObjectInfo objInfo in Singleton<HousingDataManager>.Instance.StorageObj.Values)
 			{
-				Transform childObj = buildingListRoot.transform.FindChild(objInfo.BID.ToString()+"_"+objInfo.UID.ToString());
-				if(childObj != null)
-				{
-					childObj.gameObject.SetActive(true);
-				} 
-				else
-				{
-					AddBuildingItem(objInfo.BID, objInfo.UID);
-				}
+				ShowBuildingItem(objInfo.BID, objInfo.UID);
 			}
 		}
 		else  // 건물
@@ -150,11 +152,7 @@
 				// unique id 0.
 				if(_category == 0 || _category == bData.categoryid)
 				{
-					Transform childObj = buildingListRoot.transform.FindChild(bData.bid.ToString()+"_"+0);
-					if(childObj != null)
-						childObj.gameObject.SetActive(true);
-					else
-						AddBuildingItem(bData.bid, 0);
+					ShowBuildingItem(bData.bid, 0);
 				}
 			}
 		}
